Request proxies from the logging dummy transport answer every method with null. For a request method that returns a primitive such as an int or a boolean, the caller gets a NullPointerException straight after the call is logged, and calling hashCode or equals on the proxy fails the same way. Code run against the dummy therefore breaks where it should merely be logged. Such methods should yield zero or false, while void and reference-typed ones keep yielding null. A proxy should also hash, compare and print as an ordinary distinct object. The existing log lines must stay as they are.

The dummy transport exists so that client code can run with no connection behind it and leave a readable trace of what it would have asked for. Its request proxies are built with Proxy.newProxyInstance, and every call on them lands in LoggingInvocationHandler.invoke. That method writes one info line and then returns null, whatever the called method declares as its return type.

Null is a fine answer for a method that returns void or a reference. It is not a legal answer for a method that returns a primitive. A Java dynamic proxy takes the object the handler gives back, casts it to the matching wrapper and unboxes it, and the contract of InvocationHandler says that null in that position ends in a NullPointerException at the caller. So the dummy logs the call correctly and then makes the caller fail.

Take an interface a.B with a method dial that returns int. Under the present lines a call logs a line starting ".a.B.dial(", the handler returns null, and the caller gets a NullPointerException instead of a number. Under the new lines the same text is logged, the handler returns a java.lang.Integer holding 0, and the caller receives 0. If dial returned a string instead, the answer would be null both before and after.

The replies belong in a small table from primitive class to boxed value, built once and only read afterwards. There are exactly eight primitive types that carry a value, and each needs its own wrapper: the proxy casts to the precise class, so an Integer returned for a long method would fail just as surely as null does. Writing out one entry per type makes that pairing easy to check by eye. A chain of comparisons inside invoke would do the same job but would bury the log statement, which is the point of that method.

The void type deserves a thought, because Class.isPrimitive is true for it as well. If I branched on isPrimitive I would need a special case for void. A plain lookup avoids that: void is simply not in the table, so it falls through to null together with every reference type. Wrapper types such as java.lang.Integer used as declared return types also fall through to null. That is what they get today, and null is valid for them.

I also consider throwing an UnsupportedOperationException for primitive methods, which would at least be explicit. It defeats the purpose, though. Someone who plugs in a transport that connects to nothing wants the calling code to carry on, and the class already answers reference methods with null rather than an exception. Zero and false are the closest equivalents of that null, so this choice extends the existing behaviour instead of adding a second policy.

Once primitives get a default, the methods inherited from java.lang.Object need separate care. A proxy forwards hashCode, equals and toString to its handler too. With nothing but the table, hashCode would return 0 for every proxy and equals would return false even when a proxy is compared with itself, which breaks the equals contract in a quiet way. That is arguably worse than the present exception, so I answer these three by identity: the hash comes from identityHashCode and equality is a reference comparison with the single argument.

For toString the present answer is null, which is legal but unhelpful when a proxy turns up in a message. I let it return the interface name, an at sign and the hexadecimal identity hash, which is the familiar shape for Java objects. For a proxy of a.B whose identity hash is 31, toString returns null today and "a.B@1f" afterwards. Only code that relies on that null would notice, and I consider that very unlikely.

To recognise these methods I compare the declaring class of the Method with java.lang.Object and do not go by name alone. The proxy specification promises that these three always arrive with Object as their declaring class, even if the interface redeclares them. A request interface may legitimately have its own overload, for example an equals that takes two arguments. Its declaring class is then the interface, so it is treated as a request and gets false from the table. No other Object method is forwarded to the handler, so after testing for hashCode and equals the remaining case can only be toString.

I keep the log statement ahead of all of this, so calls to the Object methods are still logged as they are now. Suppressing them might make the trace tidier, but it would change the output for a reason unrelated to the failure. One consequence is that comparing two proxies logs the equals call with the other proxy as its argument. Rendering that argument probably calls its toString, which writes a line of its own and then stops, so there is no endless recursion.

For methods without parameters the proxy passes null as args. That already goes to LoggingUtils.rpcParametersToString today, and I leave it as it is. It still has to be checked that this helper accepts null, since hashCode and toString take that path as well. My own code touches args only for equals, where there is always exactly one element, so it needs no check there.

Nothing changes for those who create the transport. It is constructed with a login id, and the constructor and the signature of getUcpRequests keep their shape. The table is shared by all instances and never written after static initialisation, so proxies used from several threads can read it without a lock. Several comments state that every method yields null, and they become false, so the class summary and the remark in invoke have to describe the new rule. The comment in getUcpRequests and the handler summary are good places to mention it too.

A test should use an interface with one method for each of the eight primitives plus a void, a string and a java.lang.Integer method, and assert zero, false or null as appropriate without an exception. It should check that a proxy equals itself, differs from a second proxy of the same interface, returns the same hash code twice and works as a key in a hash map. It should also pin that toString starts with the interface name, and that a primitive request still produces its one info line with the same text as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using global::de.cyteren.com.rpc.common;
@@ -10,10 +11,15 @@
 {
 	/// <summary>
 	/// Transport that connects to nothing: each call is written to the log at info level, and
-	/// request proxies return null.
+	/// request proxies return an empty value that fits the method's return type: zero or false
+	/// for primitives, null for everything else.
 	/// </summary>
 	public class LoggingDummyUcpTransport : global::java.lang.Object, UcpTransport
 	{
+		// Boxed zero or false for each primitive return type. Only read once it has been built, so
+		// it needs no lock.
+		private static readonly Dictionary<global::java.lang.Class, object> primitiveReplies = createPrimitiveReplies();
+
 		private readonly global::org.apache.commons.logging.Log log;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,6 +32,31 @@
 				.append(".")
 				.append(loggerName)
 				.toString());
+		}
+
+		private static Dictionary<global::java.lang.Class, object> createPrimitiveReplies()
+		{
+			// A proxy casts the reply to the exact wrapper class, so each type needs its own.
+			Dictionary<global::java.lang.Class, object> replies = new Dictionary<global::java.lang.Class, object>();
+			replies.Add(global::java.lang.Boolean.TYPE, global::java.lang.Boolean.valueOf(false));
+			replies.Add(global::java.lang.Character.TYPE, global::java.lang.Character.valueOf('\0'));
+			replies.Add(global::java.lang.Byte.TYPE, global::java.lang.Byte.valueOf((byte)0));
+			replies.Add(global::java.lang.Short.TYPE, global::java.lang.Short.valueOf((short)0));
+			replies.Add(global::java.lang.Integer.TYPE, global::java.lang.Integer.valueOf(0));
+			replies.Add(global::java.lang.Long.TYPE, global::java.lang.Long.valueOf(0L));
+			replies.Add(global::java.lang.Float.TYPE, global::java.lang.Float.valueOf(0f));
+			replies.Add(global::java.lang.Double.TYPE, global::java.lang.Double.valueOf(0.0));
+			return replies;
+		}
+
+		/// <summary>
+		/// Returns the reply for a request method with the given return type. Void and reference
+		/// types have no entry in the table and get null.
+		/// </summary>
+		private static object getEmptyReply(global::java.lang.Class returnType)
+		{
+			object reply;
+			return primitiveReplies.TryGetValue(returnType, out reply) ? reply : null;
 		}
 
 		public virtual void close()
@@ -83,12 +114,14 @@
 		public virtual object getUcpRequests(global::java.lang.Class requestsInterface)
 		{
 			// The proxy is defined in the current thread's context class loader and implements
-			// only requestsInterface.
+			// only requestsInterface. The handler answers every call itself, with an empty value
+			// of the method's return type.
 			return global::java.lang.reflect.Proxy.newProxyInstance(global::java.lang.Thread.currentThread().getContextClassLoader(), new global::java.lang.Class[1] { requestsInterface }, new LoggingInvocationHandler(this, requestsInterface));
 		}
 
 		/// <summary>
-		/// Logs each call made on a request proxy through the owning transport's logger.
+		/// Logs each call made on a request proxy through the owning transport's logger and answers
+		/// it locally. The methods of java.lang.Object are answered by the proxy's identity.
 		/// </summary>
 		internal class LoggingInvocationHandler : global::java.lang.Object, global::java.lang.reflect.InvocationHandler
 		{
@@ -101,6 +134,28 @@
 			{
 				this.transport = transport;
 				this.requestsInterface = requestsInterface;
+			}
+
+			/// <summary>
+			/// Answers hashCode, equals and toString, the only methods of java.lang.Object that a
+			/// proxy forwards to its handler.
+			/// </summary>
+			private object answerObjectMethod(object proxy, global::java.lang.reflect.Method method, object[] args)
+			{
+				string name = method.getName();
+				if (name == "hashCode")
+				{
+					return global::java.lang.Integer.valueOf(global::java.lang.System.identityHashCode(proxy));
+				}
+				if (name == "equals")
+				{
+					return global::java.lang.Boolean.valueOf(proxy == args[0]);
+				}
+				// For interface "a.B" the text is "a.B@" and the identity hash in hexadecimal.
+				return new StringBuilder().append(requestsInterface.getName())
+					.append("@")
+					.append(global::java.lang.Integer.toHexString(global::java.lang.System.identityHashCode(proxy)))
+					.toString();
 			}
 
 			[Throws(new string[] { "java.lang.Throwable" })]
@@ -116,8 +171,13 @@
 					.append(LoggingUtils.rpcParametersToString(args))
 					.append(")")
 					.toString());
-				// No request is sent; every method yields null.
-				return null;
+				// The declaring class decides, not the name: an interface may have its own overloads.
+				if (method.getDeclaringClass() == global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value)
+				{
+					return answerObjectMethod(proxy, method, args);
+				}
+				// No request is sent. Null for a primitive method would fail in the proxy.
+				return getEmptyReply(method.getReturnType());
 			}
 		}
 	}
